After a fit, only RmsDev shows how well the Tait constants match the data. One badly fitted point can hide inside that average. Users want the worst relative volume deviation too, with the temperature and pressure where it occurs, so they can spot outliers or a misplaced transition.

At its end, Run walks every isobar i and every point k. For each point it computes the relative deviation dev = Volume(Tempr[i][k], Presr[i]) / Volum[i][k] - 1, adds dev squared to sum, and then sets RmsDev to the root of the mean. That single number is all a caller gets about fit quality. A root-mean-square figure smooths out a single point near the melt transition that lands on the wrong side of b5 + b6 P. It also smooths out a single bad measurement. Both show up as one large deviation, which is exactly what someone checking the fit wants to find.

The deviation is already computed in that loop, so the cheapest and most honest place to track the maximum is the same loop. That way the worst case and RmsDev come from identical numbers. I expose the result the same way RmsDev is exposed, as plain public double fields: MaxDev for the absolute relative deviation, plus MaxDevT and MaxDevP for the point's temperature (the same degC value held in Tempr) and pressure (from Presr). A separate method that recomputes everything would duplicate the loop and could drift from RmsDev. Storing only an index pair would force callers to dig into the raw pointer arrays.

All three fields are reset to 0 just before the loop, so a second Run on the same object does not keep a stale maximum. If there are no points, they stay 0. The comparison uses strict greater-than, so the first point that reaches the maximum wins on ties. A NaN deviation never passes the comparison and is skipped, while RmsDev would be NaN in that case anyway. Nothing else changes: RmsDev, the constants and their order are computed exactly as before, so the callers that read b1l through b9 and RmsDev see the same values.

For example, take two points with deviations 0.002 and -0.005. Today RmsDev is sqrt((4E-6 + 25E-6) / 2) ≈ 0.003808 and nothing more is known. With the new fields, RmsDev is the same, MaxDev is 0.005, and MaxDevT and MaxDevP hold the second point's temperature and pressure. A test should pin MaxDev against the maximum of |Volume(T, P) / V - 1| over the input rows, and check that the reported T and P belong to that row.

@@ -184,6 +184,16 @@
 		public double errMin;
 
 		public double RmsDev;
+
+		/// <summary>
+		/// The largest absolute relative deviation of a fitted volume after Run, with the
+		/// temperature (degC) and pressure (Pa) of the point where it occurs.
+		/// </summary>
+		public double MaxDev;
+
+		public double MaxDevT;
+
+		public double MaxDevP;
 
 		public double toler;
 
@@ -295,10 +305,18 @@
 			}
 			double sum = 0;
 			int count = 0;
+			this.MaxDev = 0;
+			this.MaxDevT = 0;
+			this.MaxDevP = 0;
 			for (int i = 0; i < this.nP; i++) {
 				for (int k = 0; k < this.nT[i]; k++, count++) {
 					double dev = this.Volume(this.Tempr[i][k], this.Presr[i]) / this.Volum[i][k] - 1;
 					sum += dev * dev;
+					if (Math.Abs(dev) > this.MaxDev) {
+						this.MaxDev = Math.Abs(dev);
+						this.MaxDevT = this.Tempr[i][k];
+						this.MaxDevP = this.Presr[i];
+					}
 				}
 			}
 			this.RmsDev = Math.Sqrt(sum / Math.Max(count, 1));
